The on-premises AD sync is only tested with correct credentials. The Azure AD path already has a test showing that a refused sign-in leaves the existing group memberships alone. A refused LDAP bind has no such test, so a sync that wipes memberships on a failed bind would go unnoticed.

Today `OnPremAdSyncGroupsUsersAndComputersByTheirValues` starts a `Slapd` from `ad.ldif` and writes the AD registry key with `Slapd.AdminDn` and `Slapd.AdminPassword`. It then expects `Groups` from `Sync()`. The password is fixed inside the test, so only the successful bind is ever exercised.

The Azure AD side avoids this through `SyncWithGraph(secret)`. Its two tests pass "s3cret" and "wrong", and the refused case expects the sample's own rows: "Old:anna", "Old:gone" and "OldHosts:oldpc". A failed sign-in must leave these untouched instead of treating an empty directory as the truth. The on-prem path deserves the same guarantee, because deleting gone users after a failed bind would be just as harmful.

I mirror the existing shape rather than inventing a new one. A `SyncWithAd(password)` helper holds the `Slapd` setup and the `SetRegistry("AD", ...)` call, and returns `Sync()`. The existing on-prem test then becomes a one-line call with `Slapd.AdminPassword`. A new `OnPremAdBindRefusedLeavesMemberships` test calls the helper with "wrong". Its assertions stay exactly as strict as before. The success test still expects the full `Groups` array, and the new test expects precisely the three sample rows, in Sync's query order.

There is one edge to keep in mind. `Sync()` asserts that the program exits with 0, and the Azure refused case expects a failed sign-in to be handled without a non-zero exit. I assume the LDAP path probably behaves the same way. If it does not, the new test will surface that as a failure, which is also worth knowing.

For example, with password "wrong" there is currently no test at all. With the new test, slapd rejects the simple bind, and the expected result is the unchanged `{ "Old:anna", "Old:gone", "OldHosts:oldpc" }`. With `Slapd.AdminPassword` the result is still the six-entry `Groups`, as before.

@@ -37,11 +37,14 @@
     [Fact]
     public void OnPremAdSyncGroupsUsersAndComputersByTheirValues()
     {
-        using (var ad = new Slapd(File.ReadAllText("ad.ldif")))
-        {
-            SetRegistry("AD", "LDAPPath", ad.LdapPath(), "LDAPUserID", Slapd.AdminDn, "LDAPPassword", Slapd.AdminPassword);
-            Assert.Equal(Groups, Sync());
-        }
+        Assert.Equal(Groups, SyncWithAd(Slapd.AdminPassword));
+    }
+
+    [Fact]
+    public void OnPremAdBindRefusedLeavesMemberships()
+    {
+        // As with a refused Azure AD sign-in, a refused LDAP bind must change nothing.
+        Assert.Equal(new[] { "Old:anna", "Old:gone", "OldHosts:oldpc" }, SyncWithAd("wrong"));
     }
 
     static string[] SyncWithGraph(string secret)
@@ -57,6 +60,15 @@
                 key.SetValue("AuthorityHost", graph.AuthorityHost);
                 key.SetValue("GraphBaseUrl", graph.GraphBaseUrl);
             }
+            return Sync();
+        }
+    }
+
+    static string[] SyncWithAd(string password)
+    {
+        using (var ad = new Slapd(File.ReadAllText("ad.ldif")))
+        {
+            SetRegistry("AD", "LDAPPath", ad.LdapPath(), "LDAPUserID", Slapd.AdminDn, "LDAPPassword", password);
             return Sync();
         }
     }
